An icon or app name that cannot be resolved the first time stays unresolved for as long as the dock runs. If an app is asked about while it is being installed or updated, the empty icon result, the bare file name used in place of its real name, or the error is remembered like a good answer, and every later ordinary request gets it back. Unsuccessful lookups should be tried again on later requests, at a bounded and decreasing rate, so that items without an icon do not keep the shell busy. Successful answers should stay cached as today.

The cache stores the task of each lookup and hands that same task to everyone who asks later. That is right for a found icon, because the second request shares the first extraction. But the check in `GetAsync` only asks whether the key is present. Nothing looks at how the stored task ended, so an answer of "nothing found" is as permanent as a set of pixels. The comment inside the worker says so outright: the null result is cached like any other.

Names have the same weakness, in a quieter form. `NameAsync` returns whatever sits under the key, and its last fallback is the executable's file name, which is also returned when the version info cannot be read. If the executable is briefly missing while an update replaces it, the file name is stored and the proper name never appears. A task that ends in an exception is kept too, for icons and names alike, so each later caller awaits the same old failure.

The only way out today is `fresh`, and only for icons. The dock passes that flag through from its own callers, while the switcher asks with `false` at 128 pixels, so an ordinary request there can never recover from a bad first result. Asking callers to guess when a refresh is due would spread the cache's problem into every window. The cache knows how each lookup ended, so the decision belongs here.

The simplest remedy is not to store misses at all. I reject it because some targets probably never have an icon, and every request for one would then go through all its sources on the shell worker again. It would also weaken the sharing, because the outcome is unknown when the task is stored; a miss would have to be taken out later by a continuation, which may run on another thread and touch the dictionary there.

So I keep misses, but only for a while. Each entry records its task, the tick count when it was started and how many misses in a row came before it. When a request arrives, a running lookup is shared, a successful one is shared for good, and an unsuccessful one is shared until its wait has passed. After that the request starts a new lookup, which replaces the old entry. Everything happens at the moment of asking, with no timer and no continuation, so the dictionaries are touched only from the thread that calls in, as they are now. That is probably always the UI thread, and I add no locking.

The wait starts at 2 seconds and doubles with each further miss, up to 256 seconds. A short first wait suits an app that is in the middle of registering. The growth suits an item that has no icon at all: it soon costs at most one attempt per key in roughly four minutes, however often a window asks. A fixed interval would have to compromise between those two cases.

Take the sources "a" and "b" at 32 pixels, with the key "a|b@32". Suppose neither yields pixels at first and "b" becomes readable three seconds later. Under the present lines, a request at five seconds finds the key and returns the finished task with null, and so does one an hour later. Under the new lines, the request at five seconds sees a miss older than 2 seconds and starts a second extraction, which returns the pixels from "b". From then on that task is shared without limit. A request at one second would still have received the stored null.

If that second extraction also finds nothing, its entry carries one earlier miss, so its wait is 4 seconds from its own start. The third waits 8, and so on. I measure from the start of a lookup and not from its end, because the end is not recorded without a continuation. The consequence is that a lookup slower than its own wait can be retried on the very next request after it fails. That is acceptable, since a running lookup is always shared and so the retries of one key cannot pile up through ordinary requests.

For names I have to decide what counts as unsuccessful, since the result is nearly always some text. I treat an empty result, or one equal to the executable's file name without its extension, as a stand-in. For a path ending in `foo.exe` whose version info is unreadable, the present lines keep "foo" for the life of the dock; the new ones return "foo" at first and look again on a request after 2 seconds, which can then give the description. An executable whose real description is exactly "foo" is looked up again as well, but it gets the same text back and the growing wait keeps that cheap. The alternative is a result type that says which fallback answered, which means more machinery for little gain. A FileDescription that differs from the file name counts as a proper answer and stays.

A `fresh` request still skips the cache and replaces the stored task, so later callers share the new extraction. It also starts the waits over, because someone who asks for a refresh has a reason to think that something changed. If the refresh itself finds nothing, it still displaces a good icon, as it does now, but the null no longer lasts: the next ordinary request after 2 seconds tries again.

What callers see through the signatures does not change. Both methods return the same task types, and null remains a possible icon result. The difference in behaviour is that two ordinary requests for the same unresolved target, made far enough apart, can now give different answers. A window that asks once and never again keeps what it received, because the cache does not push anything; it only answers better the next time. Whether the dock should ask again by itself is a separate question.

Since icons and names need the same rule, I put the storage and the waiting into one small private generic class with the test for a miss passed in by each lookup. Keys stay case-insensitive. The comments that promise caching for the dock's lifetime, or describe the null as cached like any other, become false and have to be reworded along with the behaviour.

Tests should pin down that a found icon is extracted once over any span, that a miss is shared before 2 seconds and retried after, that the wait doubles and stops growing at 256 seconds, and that a successful retry is then kept. They should also cover a lookup that throws, one that is still running past its wait, and a `fresh` request that resets the count. The clock is read directly from `Environment.TickCount64`, so a fast test would need a way to substitute it; I leave that until such tests are written.

@@ -8,19 +8,20 @@
 namespace Oriel.App.Dock;
 
 /// <summary>
-/// Icon and friendly-name lookups, cached for the dock's lifetime. The cache holds the task rather
-/// than the resolved value, so a second request for the same icon shares the first resolution.
+/// Icon and friendly-name lookups. The cache holds the task rather than the resolved value, so a
+/// second request for the same icon shares the first resolution. Answers that were found stay for
+/// the dock's lifetime; misses are looked up again after a while, since an app that is being
+/// installed or updated may resolve moments later.
 /// </summary>
 internal static class IconCache
 {
-    private static readonly Dictionary<string, Task<IconPixels?>> Icons =
-        new(StringComparer.OrdinalIgnoreCase);
+    private static readonly LookupCache<IconPixels?> Icons = new();
 
-    private static readonly Dictionary<string, Task<string?>> Names =
-        new(StringComparer.OrdinalIgnoreCase);
+    private static readonly LookupCache<string?> Names = new();
 
     /// <summary>Extracts the icon for an item on the shell worker, trying each source in order.
-    /// The first source that yields pixels wins.</summary>
+    /// The first source that yields pixels wins. When none does, a later request tries them all
+    /// again.</summary>
     public static Task<IconPixels?> GetAsync(
         IReadOnlyList<string> sources, int sizePx, bool fresh = false)
     {
@@ -28,7 +29,7 @@
         // size never reuses another entry. For example, sources "a" and "b" at 32 px give
         // "a|b@32".
         var key = string.Join('|', sources) + "@" + sizePx;
-        if (!fresh && Icons.TryGetValue(key, out var cached))
+        if (!fresh && Icons.Find(key, found => found is null) is { } cached)
         {
             return cached;
         }
@@ -46,13 +47,12 @@
                     return pixels;
                 }
             }
-            // No source produced pixels; the null result is cached like any other.
+            // No source produced pixels; the null result is cached only until a retry is due.
             return null;
         });
         // A fresh request replaces the cached task, so later callers share the new extraction
-        // rather than the old one.
-        Icons[key] = task;
-        return task;
+        // rather than the old one. It also starts the waits between retries over.
+        return Icons.Store(key, task, fresh);
     }
 
     /// <summary>Writes BGRA pixels into a WriteableBitmap the XAML compositor can draw.</summary>
@@ -73,15 +73,21 @@
     /// <summary>
     /// The display name for a launch target. An AUMID resolves as AUMID → AppsFolder name; a raw
     /// path has no package behind it, so it falls back to the executable's own FileDescription,
-    /// then to its file name.
+    /// then to its file name. The file name is only a stand-in, so a later request looks for a
+    /// better one.
     /// </summary>
     public static Task<string?> NameAsync(string aumid, string exePath)
     {
         var key = aumid + "|" + exePath;
-        return Names.TryGetValue(key, out var cached)
-            ? cached
-            : Names[key] = LookUpName(aumid, exePath);
+        return Names.Find(key, name => IsStandIn(name, exePath))
+            ?? Names.Store(key, LookUpName(aumid, exePath), fresh: false);
     }
+
+    /// <summary>Whether a name is empty or no better than the executable's bare file name.</summary>
+    private static bool IsStandIn(string? name, string exePath) =>
+        string.IsNullOrEmpty(name)
+        || string.Equals(
+            name, Path.GetFileNameWithoutExtension(exePath), StringComparison.Ordinal);
 
     private static Task<string?> LookUpName(string aumid, string exePath) => ShellWorker.Run(() =>
     {
@@ -112,9 +118,58 @@
             {
                 // Unreadable or missing version info — the file name stands in below.
             }
-            // Reached both when the description is blank and when reading it throws.
+            // Reached both when the description is blank and when reading it throws. IsStandIn
+            // recognises this result, so it has to stay the plain file name.
             return Path.GetFileNameWithoutExtension(exePath);
         }
         return null;
     });
+
+    /// <summary>
+    /// Lookup tasks by key. A found answer is kept for good. A miss, or a lookup that threw, is
+    /// handed out only until its wait has passed; the next request then has to look again.
+    /// </summary>
+    private sealed class LookupCache<T>
+    {
+        // The wait doubles with every miss in a row, from 2 seconds up to 256, so a target that
+        // never resolves does not keep the shell worker busy.
+        private const long FirstRetryMs = 2_000;
+        private const int MaxDoublings = 7;
+
+        private readonly Dictionary<string, Entry> _entries =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        private sealed record Entry(Task<T> Lookup, long StartedAt, int EarlierMisses);
+
+        /// <summary>The lookup to share for a key, or null when a new one has to be started.</summary>
+        public Task<T>? Find(string key, Func<T, bool> isMiss)
+        {
+            if (!_entries.TryGetValue(key, out var entry))
+            {
+                return null;
+            }
+
+            // A running lookup is shared however long it takes; only a finished one can be a miss.
+            var lookup = entry.Lookup;
+            if (!lookup.IsCompleted
+                || (lookup.IsCompletedSuccessfully && !isMiss(lookup.Result)))
+            {
+                return lookup;
+            }
+
+            var waitMs = FirstRetryMs << Math.Min(entry.EarlierMisses, MaxDoublings);
+            return Environment.TickCount64 - entry.StartedAt < waitMs ? lookup : null;
+        }
+
+        /// <summary>Caches a lookup that was just started and returns it.</summary>
+        public Task<T> Store(string key, Task<T> lookup, bool fresh)
+        {
+            // Unless the request is fresh, an entry is only ever replaced because it missed.
+            var earlierMisses = !fresh && _entries.TryGetValue(key, out var previous)
+                ? previous.EarlierMisses + 1
+                : 0;
+            _entries[key] = new Entry(lookup, Environment.TickCount64, earlierMisses);
+            return lookup;
+        }
+    }
 }
